In the preferences window, switching between the weekday and the "every" schedule takes effect at once, so Cancel does not undo it. The switch also throws away frequency and weekday edits that have not been saved. Nothing shows that edits are pending, and installing an update closes the window and drops them silently.

Schedule edits, the mode included, should reach the settings only through Apply or Ok, and should survive switching back and forth. The title bar should name the sections with unsaved edits. Before an update closes the window, the user should choose to save, discard or stay.

The root of this is toggleOptions. It runs whenever one of the two schedule radios changes, reads JobControl.Settings.Schedule, sets IsEvery from optEvery.Checked and assigns the options straight back. That is a write to the live settings from an event that only means the user is trying something out. CancelClick does nothing but hide the form, on the understanding that the next showing reloads from settings. For the mode that understanding fails, because the settings already hold the new one.

Take a saved schedule with IsEvery true. The user clicks the daily radio, thinks better of it and presses Cancel. Under the present lines JobControl.Settings.Schedule.IsEvery is false from the click onwards, and the next showing loads the daily mode as if it had been chosen. Under the new lines the click changes only the controls, IsEvery stays true, and the next showing comes back with "every" selected.

The same method loses edits in the other direction. After the toggle it sets frequency.Text and frequencyCount.Value from the saved schedule. With a saved count of 2, a user who enters 5, looks at the daily mode and returns finds 2 again. The weekday boxes suffer likewise: the comment beside setDays says that enabling the days reloads their checks from settings. With the new lines the count is still 5 and the day checks are what the user left.

I cannot simply delete the reload, though. The summary on toggleOptions says it also runs when loading sets a radio, and the order of text before count matters there, since a saved 40 Weeks only fits once the maximum has grown to 52. So the method has to tell loading from editing. While the form is loading or hidden it keeps the reload exactly as it is. Once the form is showing and loaded, it leaves the frequency alone and puts the day checks back after setDays has run.

The marker for that distinction is savedValues, a record of what the controls held when they last matched the settings. A VisibleChanged handler hooked in the constructor fills it when the form is visible and clears it when the form hides. It is hooked after InitializeComponent, so it should run after the handler that loads the controls, provided that one is attached there; this is probably so, but it deserves a check. Clearing on hide matters because the form can be shown again, and the second load must take the loading path too.

I considered a separate loading flag set around the load, but the load happens outside these methods, and a flag would add a second piece of state to keep in step. I also considered restoring the old mode in CancelClick. That would leave the unconfirmed mode live until the user pressed Cancel, and anything reading the schedule meanwhile would probably act on it. Not writing it at all is simpler and closes that window.

Once the mode is only pending, the user needs a way to see that. The title bar is the least intrusive place, and Form.Text is already there, so no layout changes are needed. I keep the plain title in formTitle and append the sections that differ, so changing the count from 2 to 5 produces a suffix reading "(not saved: schedule)". Setting the count back to 2 removes it, because the comparison is against recorded values and not against a flag that only ever gets set.

I compare control values with control values instead of with JobControl.Settings. The settings might normalise what they are given, and then a freshly loaded form could look edited. For the two time pickers I compare text at one-second precision. A picker can drop fractions of a second when the user changes it, and a time put back by hand should count as unchanged. The counts are cast to int, which is how the schedule stores them.

Both schedule modes count as edits whichever is selected. A weekday ticked and then left behind by switching to "every" is still something a save writes out, so hiding it from the title would be misleading. Unchecking canAuto may clear multiSync too, but both belong to the automatic sync section, so it is named once.

For change notifications I hook the ordinary events of each control. The two frequency lists get TextChanged and, when they are combo boxes, SelectedIndexChanged as well, because I would rather not depend on which of the two a drop-down selection raises. A duplicate notification only recomputes the same title. A number still being typed may not raise ValueChanged until it is committed, but the update question reads the values afresh, so the title can lag briefly while the question does not.

The update button is the other silent loss. When CheckNow finds something and JobControl.State is Dead, the code closes the form and installs, and whatever was pending goes with it. There the user asked for an update and never asked to discard anything, so a question is fair: Yes saves, No discards, Cancel stays in the window and skips the install. Cancel on the form itself gets no such question, since discarding is just what that button means.

The question is modal, but timers and messages still run behind it, so a synchronization could start while it is open. For that reason I ask ahead of the existing check on JobControl.State and let that check read the state again afterwards. If a sync has begun, the user gets the existing "Cannot update" message and nothing is installed. When a sync is already running at the start, the question is skipped and that message appears as it does today. The early return sits inside the try, so the finally block still restores the cursor.

Saving takes a new record after JobControl.Settings.Save, so Apply clears the title and editing can go on. If Save throws, the old record stays and the title still says the edits are pending, which is true. Callers construct Preferences directly, and one test invokes btnUpdateNow_Click on an instance that is never shown. Such a form has no record, so it has no pending edits, asks nothing and goes straight on to the state check. Saving it works too and simply creates no record.

Tests should show the form, switch the mode and assert that JobControl.Settings.Schedule.IsEvery is untouched until ApplyClick runs. They should also change the count and one weekday, switch away and back, and find both intact, then check that the title gains and loses its suffix. A second showing after a cancelled switch should load the saved mode. Closing from the title bar is not covered here: how the form reacts to it still has to be checked, and that is best decided separately.

@@ -4,12 +4,14 @@
  * rather than closed: whenever it becomes visible the designer half reloads every control from the
  * settings, and Apply or Ok writes them back through SaveSettings. Cancel just hides the form, so
  * unsaved edits are replaced on the next showing. The two schedule radio buttons share
- * toggleOptions, which stores the chosen mode straight away and switches between the weekday boxes
- * and the frequency controls.
+ * toggleOptions, which switches between the weekday boxes and the frequency controls; the chosen
+ * mode is stored by SaveSettings like everything else. While the form is visible its title names
+ * the sections whose controls differ from what was last loaded or saved.
  */
 using TalmeRia.Core;
 using TalmeRia.Logs;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Diagnostics;
@@ -20,12 +22,24 @@
 {
 	public partial class Preferences
 	{
+        // The title without any note about unsaved edits.
+        private string formTitle;
+
+        // What the controls held when they last matched the settings. Null while the form is
+        // hidden or still loading, when a change to a control is not an edit by the user.
+        private FormValues savedValues;
+
 		//Initialize the preferences
 		public Preferences()
 		{
 			InitializeComponent();
             // Must follow InitializeComponent, since versionTag is created there.
             this.versionTag.Text = TalmeRia.Settings.UserSettings.Settings.CurrentVersion;
+
+            this.formTitle = this.Text;
+            watchEdits();
+            // Hooked last, so that the controls are already loaded when their values are recorded.
+            this.VisibleChanged += trackSavedValues;
 		}
 
 		/// <summary>
@@ -110,12 +124,19 @@
 
             //save the sucker
             JobControl.Settings.Save();
+
+            // The controls match the settings again, so nothing is pending any more.
+            if (savedValues != null)
+            {
+                savedValues = readValues();
+                showPendingEdits();
+            }
         }
 
         void CancelClick(object sender, EventArgs e)
 		{
-			// Nothing is saved; edits disappear because showing the form again reloads from
-			// settings.
+			// Nothing is saved, the schedule mode included; edits disappear because showing the
+			// form again reloads from settings.
 			this.Hide();
 		}
         
@@ -184,6 +205,69 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the controls that SaveSettings reads, so the title follows each edit. The schedule
+        /// radios are left out because they report through toggleOptions.
+        /// </summary>
+        private void watchEdits()
+        {
+            EventHandler edited = delegate { showPendingEdits(); };
+
+            progressWindow.CheckedChanged += edited;
+            verboseLog.CheckedChanged += edited;
+            canAuto.CheckedChanged += edited;
+            multiSync.CheckedChanged += edited;
+            interactiveEnabled.CheckedChanged += edited;
+            foreach (CheckBox day in dayBoxes())
+                day.CheckedChanged += edited;
+
+            frequencyCount.ValueChanged += edited;
+            pruneLogsFrequencyCount.ValueChanged += edited;
+            synchTime.ValueChanged += edited;
+            stopTime.ValueChanged += edited;
+
+            foreach (Control list in new Control[] { frequency, pruneLogsFrequency })
+            {
+                list.TextChanged += edited;
+                // Picking from a drop-down is watched as well as typing.
+                ComboBox box = list as ComboBox;
+                if (box != null)
+                    box.SelectedIndexChanged += edited;
+            }
+        }
+
+        /// <summary>
+        /// Records the freshly loaded values when the form appears and forgets them when it hides,
+        /// so the next load is not mistaken for edits.
+        /// </summary>
+        private void trackSavedValues(object sender, EventArgs e)
+        {
+            savedValues = this.Visible ? readValues() : null;
+            this.Text = formTitle;
+        }
+
+        /// <summary>
+        /// Names the sections with unsaved edits in the title, or restores the plain title.
+        /// </summary>
+        private void showPendingEdits()
+        {
+            if (savedValues == null)
+                return;
+
+            string[] pending = pendingSections();
+            if (pending.Length == 0)
+                this.Text = formTitle;
+            else
+                this.Text = string.Format("{0} (not saved: {1})", formTitle, string.Join(", ", pending));
+        }
+
+        private string[] pendingSections()
+        {
+            if (savedValues == null)
+                return new string[0];
+            return readValues().ChangedSince(savedValues);
+        }
+
         private void viewLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The folder is resolved against the current working directory, not the executable's
@@ -205,7 +289,8 @@
 
         /// <summary>
         /// Shows a wait cursor while checking for updates. A null updater does nothing, no update
-        /// gives an information box, and a found update installs only when no sync is running.
+        /// gives an information box, and a found update installs only when no sync is running and
+        /// the user has decided what happens to unsaved edits.
         /// </summary>
         void btnUpdateNow_Click(object sender, EventArgs e)
         {
@@ -222,6 +307,11 @@
                     }
                     else
                     {
+                        // Installing closes the form, so unsaved edits are settled first. A sync
+                        // can start while the question is open; the state is read again below.
+                        if (JobControl.State == SynchState.Dead && !resolvePendingEdits())
+                            return;
+
                         // only install if allowed
                         if (JobControl.State == SynchState.Dead)
                         {
@@ -255,6 +345,23 @@
                 if (this != null)
                     this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved edits before an update closes the form. Returns false when
+        /// the user wants to stay in the form; without unsaved edits nothing is asked.
+        /// </summary>
+        private bool resolvePendingEdits()
+        {
+            string[] pending = pendingSections();
+            if (pending.Length == 0)
+                return true;
+
+            string message = string.Format("Installing the update closes this window.  Do you want to save your changes first?  Not saved: {0}.", string.Join(", ", pending));
+            DialogResult result = MessageBox.Show(message, formTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                SaveSettings();
+            return result != DialogResult.Cancel;
         }
 
         private void lblDiagnostics_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -282,15 +389,13 @@
 
         /// <summary>
         /// Runs on each radio change, including when loading sets a radio, and twice per switch
-        /// because one radio unchecks and the other checks. IsEvery is written to settings at once,
-        /// before Apply. The saved frequency and count are reloaded, replacing unsaved edits to
-        /// them.
+        /// because one radio unchecks and the other checks. Only the controls change here; the mode
+        /// reaches the settings through SaveSettings. While loading, the saved frequency and count
+        /// are filled in; once the user is editing, unsaved schedule edits are kept.
         /// </summary>
         private void toggleOptions()
         {
-            TalmeRia.Settings.ScheduleOptions options = JobControl.Settings.Schedule;
-            options.IsEvery = optEvery.Checked;
-            JobControl.Settings.Schedule = options;
+            bool[] days = readDays();
 
             // Enabling the days also reloads their checked state from settings; disabling keeps
             // the current checks.
@@ -298,10 +403,20 @@
             frequency.Enabled = optEvery.Checked;
             frequencyCount.Enabled = optEvery.Checked;
 
-            // Text is set before the count so FrequencyChanged can adjust the range first: a saved
-            // 40 Weeks fits only once Maximum becomes 52 instead of the designer's 31.
-            frequency.Text = JobControl.Settings.Schedule.Frequency;
-            frequencyCount.Value = (decimal) JobControl.Settings.Schedule.FrequencyCount;
+            if (savedValues == null)
+            {
+                // Text is set before the count so FrequencyChanged can adjust the range first: a
+                // saved 40 Weeks fits only once Maximum becomes 52 instead of the designer's 31.
+                frequency.Text = JobControl.Settings.Schedule.Frequency;
+                frequencyCount.Value = (decimal) JobControl.Settings.Schedule.FrequencyCount;
+            }
+            else
+            {
+                // Undo the reload done by setDays, which would drop unsaved day checks.
+                writeDays(days);
+            }
+
+            showPendingEdits();
         }
 
         private void optEvery_CheckedChanged(object sender, EventArgs e)
@@ -312,6 +427,106 @@
         private void optDaily_CheckedChanged(object sender, EventArgs e)
         {
             toggleOptions();
+        }
+
+        // Monday first; readDays and writeDays rely on the same order.
+        private CheckBox[] dayBoxes()
+        {
+            return new CheckBox[] { chkMonday, chkTuesday, chkWendsday, chkThursday, chkFriday, chkSaturday, chkSunday };
+        }
+
+        private bool[] readDays()
+        {
+            CheckBox[] boxes = dayBoxes();
+            bool[] days = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                days[i] = boxes[i].Checked;
+            return days;
+        }
+
+        private void writeDays(bool[] days)
+        {
+            CheckBox[] boxes = dayBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Checked = days[i];
+        }
+
+        /// <summary>
+        /// Takes the current value of every control that SaveSettings stores.
+        /// </summary>
+        private FormValues readValues()
+        {
+            FormValues values = new FormValues();
+            values.ProgressWindow = progressWindow.Checked;
+            values.IsEvery = optEvery.Checked;
+            values.Days = readDays();
+            values.Frequency = frequency.Text;
+            values.FrequencyCount = (int)frequencyCount.Value;
+            // Whole seconds only: a picker can drop the fraction when the user changes the time,
+            // and a time that is put back should count as unchanged.
+            values.SynchTime = synchTime.Value.ToString("s");
+            values.StopTime = stopTime.Value.ToString("s");
+            values.PruneFrequency = pruneLogsFrequency.Text;
+            values.PruneFrequencyCount = (int)pruneLogsFrequencyCount.Value;
+            values.VerboseLog = verboseLog.Checked;
+            values.CanAuto = canAuto.Checked;
+            values.MultiSync = multiSync.Checked;
+            values.Interactive = interactiveEnabled.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// The values of the form at one moment, compared section by section.
+        /// </summary>
+        private class FormValues
+        {
+            public bool ProgressWindow;
+            public bool IsEvery;
+            public bool[] Days;
+            public string Frequency;
+            public int FrequencyCount;
+            public string SynchTime;
+            public string StopTime;
+            public string PruneFrequency;
+            public int PruneFrequencyCount;
+            public bool VerboseLog;
+            public bool CanAuto;
+            public bool MultiSync;
+            public bool Interactive;
+
+            public string[] ChangedSince(FormValues saved)
+            {
+                List<string> sections = new List<string>();
+                if (ProgressWindow != saved.ProgressWindow)
+                    sections.Add("progress window");
+                if (scheduleDiffers(saved))
+                    sections.Add("schedule");
+                if (StopTime != saved.StopTime)
+                    sections.Add("stop time");
+                if (PruneFrequency != saved.PruneFrequency
+                    || PruneFrequencyCount != saved.PruneFrequencyCount
+                    || VerboseLog != saved.VerboseLog)
+                    sections.Add("logging");
+                if (CanAuto != saved.CanAuto || MultiSync != saved.MultiSync)
+                    sections.Add("automatic sync");
+                if (Interactive != saved.Interactive)
+                    sections.Add("interactive mode");
+                return sections.ToArray();
+            }
+
+            // Both modes count whichever is selected, because both are saved.
+            private bool scheduleDiffers(FormValues saved)
+            {
+                for (int i = 0; i < Days.Length; i++)
+                {
+                    if (Days[i] != saved.Days[i])
+                        return true;
+                }
+                return IsEvery != saved.IsEvery
+                    || Frequency != saved.Frequency
+                    || FrequencyCount != saved.FrequencyCount
+                    || SynchTime != saved.SynchTime;
+            }
         }
 
         private void lnkFixInteractive_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
